Every hit on a chest spawns a flash copy, and nothing limits or cleans up those copies. Under rapid fire, any number of them can be alive at once. The material instances each copy creates are never destroyed when the copy goes, so they pile up over a session. The draw-order counter only grows, so the transparent queue drifts upward without limit.

Wanted:
- Only a small number of flashes alive at once, with the oldest cut short to make room. The cap should be adjustable in the inspector.
- Each copy's fade and materials released when the copy ends.
- Any remaining copies cleared when the chest itself is destroyed.

Today `SetAttack` instantiates `chestPrefab`, parents the copy to the chest's parent, and assigns the loaded material to both slots of the child renderer. It then reads `materials` back, tints each entry, sets its `renderQueue` to `3000 + renderOrder`, and starts a 0.25 second fade of `_AlphaScale` inside a sequence. A scale tween's `OnComplete` destroys the copy, and `renderOrder` is incremented at the end. Nothing remembers the copy or its materials once the method returns.

That causes three concrete problems, all following from those lines.

First, reading `Renderer.materials` hands back per-renderer material instances. `GameObject.Destroy(effectChest)` destroys the GameObject but not those instances, so every hit leaves two orphaned materials behind.

Second, `renderOrder` never goes down. Ten hits give queues 3000 through 3009. After a long session the number keeps climbing past the transparent range into overlay queues, and the draw order of the flash then depends on how many hits came before.

Third, there is no cap. A burst of bullets inside a quarter second stacks one copy per hit, each with its own scale tween and two fade sequences.

To fix this I want each copy to be tracked for as long as it lives. I'll add a small private nested class holding the copy's GameObject and its material array, plus a list of the live ones. `SetAttack` adds the new entry right after instantiating. It also stores the array it already reads from `materials`, so the very instances being faded are the ones later destroyed. A single `RemoveEffect` method then does the teardown:
- It drops the entry from the list and returns if it was not there, which makes a second call harmless.
- It kills the transform tween and destroys the copy if Unity still considers it alive.
- It kills and destroys each material.
The scale tween's `OnComplete` now calls `RemoveEffect` instead of destroying the copy directly.

Killing the fade needs a handle. The `DOFloat` tween is nested in a sequence, and nested tweens cannot be killed on their own, so I give the sequence the material as its target. `DOTween.Kill(mat)` then reaches it. I keep the sequence rather than simplifying it away, because the change is about lifetime, not about how the fade is built.

For the cap, I add a public int defaulting to 4. Before spawning, `SetAttack` removes entries from the front of the list while the count is at or above it. The condition also requires a non-empty list, so a cap of 0 or below cannot index an empty list. Such a cap simply clears everything older and behaves like a cap of 1. The oldest copy is the one cut short because it is the most faded and the least visible.

Draw order could be kept by resetting `renderOrder` when the list empties. But under sustained fire the list never empties, so the counter would still grow. Instead, a copy's queue becomes `3000` plus its index in the live list:
- The new copy takes `3000 + activeEffects.Count - 1`, since it was just appended.
- `RemoveEffect` renumbers the survivors to `3000 + i`.

The survivors therefore always hold 3000 up to one less than the count, in creation order. The newest still draws last, as the existing comment promises, and for a cap of 1 or more the queue never exceeds `3000 + maxActiveEffects - 1`. The `renderOrder` field becomes dead and goes away. The header comment says `hitCount` and `renderOrder` rise with every call, so it needs rewriting to describe the cap and the bounded draw order.

Compare ten bullets landing within 0.2 seconds:
- Now: ten copies are alive, with queues 3000 to 3009, and twenty material instances outlive them.
- After the change: from the fifth hit on, each new hit first removes the oldest copy. At most four copies are alive, with queues 3000 to 3003, and every removed copy takes its two materials with it.

A single isolated hit still gets queue 3000, fades over 0.25 seconds, and cleans up fully on completion.

There are a few edge cases:
- If the chest's parent is destroyed, the copies, being siblings, go with it. Unity's null check then skips the transform work, but the materials are still destroyed.
- `OnDestroy` on the chest walks the list backwards and removes everything, so no copy outlives its chest.
- Calling `DOKill` on the transform from inside that tween's own `OnComplete` should be safe, since the tween has already finished.
- The material guard in `RemoveEffect` covers an entry that was added before its materials were stored, if something in between were to throw.

Callers keep working unchanged. The bullet code calls `SetAttack(true)`, and the scene loader only fetches the component. The parity choice between `mat1Name` and `mat2Name` is untouched.

A test should pin down four things:
- Five quick calls leave four copies, with queues 3000 to 3003, and the first copy already destroyed.
- A completed flash leaves no tweens targeting its materials.
- Destroying the chest mid-flash empties the list.
- A cap of 0 still produces one visible flash without throwing.

@@ -1,9 +1,12 @@
 /*
  * Flashes a chest on each hit by spawning an enlarged, translucent copy of it that grows and fades
  * out within a quarter second. Start replaces chestPrefab with the copy loaded from Resources, so
- * SetAttack needs Start to have run first. hitCount and renderOrder rise with every call and
- * choose each copy's material and draw order.
+ * SetAttack needs Start to have run first. hitCount rises with every call and chooses each copy's
+ * material. At most maxActiveEffects copies are alive at once; the oldest is cut short to make
+ * room, and a finished or cut copy takes its tweens and material instances with it. Draw order
+ * follows each copy's place among the live copies, so it stays bounded.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,15 +20,31 @@
         public string mat2Name;
         public GameObject chestPrefab;
 
-        int renderOrder = 0;
+        // Upper bound on flash copies alive at the same time; a new hit past it cuts the oldest short.
+        public int maxActiveEffects = 4;
+
+        class ActiveEffect
+        {
+            public GameObject chest;
+            public Material[] materials;
+        }
+
+        readonly List<ActiveEffect> activeEffects = new List<ActiveEffect>();
 
         public int hitCount = 0;
         bool beingAttack = false;
         public void SetAttack(bool attack)
         {
             hitCount++;
+            while (activeEffects.Count > 0 && activeEffects.Count >= maxActiveEffects)
+            {
+                RemoveEffect(activeEffects[0]);
+            }
+
             var effectChest = GameObject.Instantiate(chestPrefab);
             effectChest.name = "boxeffect";
+            var effect = new ActiveEffect { chest = effectChest };
+            activeEffects.Add(effect);
             effectChest.transform.SetParent(this.transform.parent);
             effectChest.transform.localPosition = this.transform.localPosition;
             effectChest.transform.localRotation = this.transform.localRotation;
@@ -42,7 +61,7 @@
             var toScale = new Vector3(1.8f, 1.5f, 1.8f);
             effectChest.transform.DOScale(toScale, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
             {
-                GameObject.Destroy(effectChest);
+                RemoveEffect(effect);
             });
 
             Color c = material.color;
@@ -50,25 +69,72 @@
             Color.RGBToHSV(c, out h, out s, out v);
             // Halving the saturation gives a paler tint of the material colour.
             Color newColor = Color.HSVToRGB(h, s / 2, v);
-            foreach (var mat in box.GetComponent<Renderer>().materials)
+            effect.materials = box.GetComponent<Renderer>().materials;
+            foreach (var mat in effect.materials)
             {
                 mat.color = newColor;
                 // Each later copy gets a higher transparent queue, so it draws after earlier
                 // copies that are still fading.
-                mat.renderQueue = 3000 + renderOrder;
+                mat.renderQueue = 3000 + activeEffects.Count - 1;
                 var fadeIt = DOTween.Sequence();
+                // Targeting the material lets RemoveEffect kill the fade along with the copy.
+                fadeIt.SetTarget(mat);
 
                 mat.SetFloat("_AlphaScale", 0.8f);
                 fadeIt.AppendInterval(0f);
                 fadeIt.Append(mat.DOFloat(0f, "_AlphaScale", 0.25f).SetEase(Ease.Linear));
             }
+        }
 
-            renderOrder++;
+        void RemoveEffect(ActiveEffect effect)
+        {
+            if (!activeEffects.Remove(effect))
+            {
+                return;
+            }
+
+            if (effect.chest != null)
+            {
+                effect.chest.transform.DOKill();
+                GameObject.Destroy(effect.chest);
+            }
+
+            if (effect.materials != null)
+            {
+                foreach (var mat in effect.materials)
+                {
+                    DOTween.Kill(mat);
+                    GameObject.Destroy(mat);
+                }
+            }
+
+            // Renumber the survivors so their queues stay below 3000 + maxActiveEffects and keep
+            // their creation order.
+            for (int i = 0; i < activeEffects.Count; i++)
+            {
+                if (activeEffects[i].materials == null)
+                {
+                    continue;
+                }
+                foreach (var mat in activeEffects[i].materials)
+                {
+                    mat.renderQueue = 3000 + i;
+                }
+            }
         }
 
         void Start()
         {
             chestPrefab = Resources.Load("Models/BoxEffect") as GameObject;
         }
+
+        void OnDestroy()
+        {
+            // The copies hang off this chest's parent, so clear them when the chest goes away.
+            for (int i = activeEffects.Count - 1; i >= 0; i--)
+            {
+                RemoveEffect(activeEffects[i]);
+            }
+        }
     }
 }
